The achievement pop-up in `Update` repeats the whole mission pop-up flow: the delay, the flash pulse, the slow phase and the death-timer fade. Only the sound cue differs. A fix to one copy can easily miss the other, so the two should share one path while keeping their current sounds.

In `Update`, `MISSION_COMPLETED` and `MISSION_ADD_NEW` share one case. It holds alpha at 0 while `anim_state4` counts down. After that it decays `anim_state3`, plays a cue once `flash` is set and alpha passes 0.99, advances `anim_state` by 0.03 per frame ratio, and counts down `death_timer` to `FadeAndDie`. The `ACHIEVEMENT_ADD` case just below repeats every one of those lines. The only difference is that it plays cue 117 instead of choosing between 135 and 139. Two copies of a timing sequence drift apart easily: a change to the delay or the fade rule would have to be made twice.

I can add `ACHIEVEMENT_ADD` as a third label on the mission case and delete its separate block. The cue choice then picks from the three types. `MISSION_COMPLETED` keeps 135, `MISSION_ADD_NEW` keeps 139, and anything else reaching that branch gets 117, which can only be `ACHIEVEMENT_ADD`. I considered pulling the death-timer countdown into a helper, because it also repeats in `SKIPS_REFILLED`, `TUTORIAL_OVERLAY`, `BASIC_MESSAGE` and `CAT_MINI`. That only shrinks each copy, though, and the three pop-up types would still carry their identical delay and flash logic separately. Merging the cases removes the real duplicate.

Nothing outside this switch changes. `Initialize` has no special case for `ACHIEVEMENT_ADD`, and `Draw` still dispatches on type to `DrawAchievementAdd`. Here is one achievement pop-up with `anim_state4` at 0.5, `flash` true and `death_timer` at 3. Under both versions, alpha is forced to 0 until `anim_state4` reaches 0. Then alpha climbs, and on the first frame past 0.99 cue 117 plays and `anim_state3` jumps to 1. `death_timer` runs down by `FRAMETIME_UI` each frame until `FadeAndDie` fires once. A mission-completed pop-up still plays 135 and a new-mission pop-up still plays 139.

A test should create one element of each of the three types with the same delay and timer and step `Update`. It should check that alpha stays 0 during the delay, that the cue number matches the type, and that `fade_die` is set once the timer hits 0. I will also extend the comment on the shared case so it says the three types differ only in the cue.

@@ -346,8 +346,10 @@
 				break;
 			case UIElementType.MISSION_COMPLETED:
 			case UIElementType.MISSION_ADD_NEW:
+			case UIElementType.ACHIEVEMENT_ADD:
 				// During the anim_state4 delay, nothing else runs: the flash, sound, pulse and
-				// death timer all wait until the delay reaches 0.
+				// death timer all wait until the delay reaches 0. These three pop-ups share this
+				// flow and differ only in the cue they play.
 				if(anim_state4>0) {
 					alpha=0;
 					anim_state4=Mathf.Max(0,anim_state4-RGame.FRAMETIME_UI);
@@ -358,8 +360,10 @@
 						anim_state3=1;
 						if(type==UIElementType.MISSION_COMPLETED)
 							game.audio.PlayCue(135,1,0,false);
+						else if(type==UIElementType.MISSION_ADD_NEW)
+							game.audio.PlayCue(139,1,0,false);
 						else
-							game.audio.PlayCue(139,1,0,false);
+							game.audio.PlayCue(117,1,0,false);
 					}
 					anim_state=(anim_state+0.03f*RGame.FRAMETIME_RATIO_UI)%(Mathf.PI*2.0f);
 					anim_state2=0.5f+0.5f*Mathf.Sin(anim_state);
@@ -371,27 +375,6 @@
 					}
 				}
 				break;
-			case UIElementType.ACHIEVEMENT_ADD:
-				if(anim_state4>0) {
-					alpha=0;
-					anim_state4=Mathf.Max(0,anim_state4-RGame.FRAMETIME_UI);
-				} else {
-					anim_state3=Mathf.Max(0,anim_state3-RGame.FRAMETIME_UI);
-					if(flash&&alpha>0.99f) {
-						flash=false;
-						anim_state3=1;
-						game.audio.PlayCue(117,1,0,false);
-					}
-					anim_state=(anim_state+0.03f*RGame.FRAMETIME_RATIO_UI)%(Mathf.PI*2.0f);
-					anim_state2=0.5f+0.5f*Mathf.Sin(anim_state);
-					if(death_timer>0) {
-						death_timer=Mathf.Max(0,death_timer-RGame.FRAMETIME_UI);
-						if(death_timer<=0) {
-							FadeAndDie();
-						}
-					}
-				}
-				break;
 			case UIElementType.CAT_MINI:
 				if(death_timer>0) {
 					death_timer=Mathf.Max(0,death_timer-RGame.FRAMETIME_UI);
